In the sky-arena reward window, the claim button stays live after it is tapped. Until the server answers, a player on a slow connection can tap it again and send the same claim twice, or tap another row and have two claims outstanding, with nothing on screen showing that the first tap registered.

Let the window handle one claim at a time. After a tap, every claim button should be visibly unavailable and ignore taps until the claim reply arrives, whether it succeeds or fails. Other list updates must not release the buttons early, and reopening the window must start with them usable.

Today the click delegate in RewardItem calls SendFetchSkyArenaReward with the row's current id and does nothing else. The row does not change, so the button looks and behaves the same until some later refresh redraws it. The time between the tap and the answer is the whole problem: the window has no idea that a claim is under way, and the player gets no sign of it either.

Take a row with id 5 whose claim button is showing. Two quick taps under the present lines run the delegate twice and call SendFetchSkyArenaReward(5) twice. Tapping row 5 and then row 6 calls it with 5 and then with 6, both before any reply. SkyArenaMgr may filter repeats itself, which still has to be checked, but even then the player would see a button that seems to ignore the tap. The server probably rejects a second claim of the same gift, so I treat this as an interface fault and not a loss of rewards.

I want the waiting state to belong to the window and not to the row. Rows are cached by position in the list, and Init gives them a new id whenever the list is redrawn, so a flag inside a row could end up attached to a different gift after a refresh. A single isFetchPending on the window has no such tie to position. The click delegate then passes its id to RequestReward on the window, reached through BaseWindowWrapper's instance, and the window decides whether to send.

The obvious alternative is to remember the ids being claimed and block only those rows. That needs a dependable way to match each reply to its id, and I am not sure a failed reply carries a usable one. It would also allow two claims to overlap, and a successful reply opens GetRewardWindow, so two answers close together would compete for the same popup. One claim at a time avoids both questions. The cost is that a player with several rewards waits for each reply before tapping the next, and that is a noticeable change I accept.

RequestReward returns at once if a claim is already pending. Otherwise it sets the flag, disables the button on every cached row and then sends. The flag goes first on purpose: if the send were ever answered synchronously, the reply would clear a flag that is already set, and the window would not be left waiting for an answer that has come and gone. With the new lines, two taps on row 5 give one call with 5, and a tap on 6 during the wait sends nothing.

For the visible part I use isEnabled on the NGUI button. It turns off the button's collider and shows its disabled look, so the player can see the tap was taken. Hiding the button would be worse, because a claimable row would then have no status widget at all. I keep the early return in RequestReward even though the buttons are disabled, since a click already being dispatched, or a button whose collider sits elsewhere in the prefab, could still reach the delegate.

Refreshes need care. The other protocol-6 handlers also call RefreshUI, and one of those messages can arrive while a claim is waiting. RefreshUI therefore applies the flag to every row it shows, straight after SetActive(true). A row cloned during the wait starts out disabled like the rest, and a reused row cannot keep an old disabled state once the wait is over. Init does not need to know about any of this.

The wait ends in OnFetchSkyArenaGift, before its RefreshUI call, so that same redraw makes the buttons usable again. Clearing there, ahead of the check of the reply, matters for failures: if the claim for id 5 is refused, the row can be tapped again immediately. Clearing only on success would leave the window stuck after a refusal.

Closing the window is the remaining case. The handlers are removed in OnPreClose, so a reply that arrives while the window is closed is never seen here and the flag would stay set. Resetting it in OnPreOpen just before RefreshUI covers that, and it also gives the player a way out if a reply is lost altogether. I considered a timeout, but it would add a guess about network delay for little gain. A late reply from before the window was closed could release a newer claim early; that is harmless enough, being no worse than today.

A test should pin down that two taps on one row produce one send, that a tap on another row during the wait sends nothing, and that a refresh from a different message leaves the buttons disabled. It should also check that both a successful and a failed claim reply enable them, and that closing and reopening during a wait brings back working buttons. The comment at the top says the row sends the request itself, so it has to be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Shows the sky-arena win-count reward list and lets the player claim a reward. RewardItem wraps
- * one cloned row: it sends the fetch request with its gift id, and on Init it picks a status
+ * one cloned row: its button asks the window to fetch its gift id, and on Init it picks a status
  * sprite and builds a GameObject name. The table sorts those names alphabetically. RefreshUI
  * rebuilds the rows from SkyArenaMgr.skyArenaRwdList and the win total from skyArenaData. Four
  * protocol-6 handlers are registered in OnPreOpen and removed in OnPreClose, and each of them
- * calls RefreshUI. The fetch reply also opens GetRewardWindow when it succeeds.
+ * calls RefreshUI. The fetch reply also opens GetRewardWindow when it succeeds. Only one fetch
+ * waits for its reply at a time; all fetch buttons are disabled meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,17 @@
             // time rather than capturing a value.
             EventDelegate.Set(getRwdButton.onClick, () =>
             {
-                Singleton<SkyArenaMgr>.Instance.SendFetchSkyArenaReward(id);
+                BaseWindowWrapper<SkyArenaRewardWindow>.instance.RequestReward(id);
             });
+        }
+
+        /// <summary>
+        /// Makes the fetch button clickable or greyed out. Whether the button is shown at all is
+        /// still decided by the status in Init.
+        /// </summary>
+        public void SetFetchEnabled(bool _value)
+        {
+            getRwdButton.isEnabled = _value;
         }
 
         public void SetActive(bool _value)
@@ -112,6 +122,11 @@
     /// list length stay hidden.
     /// </summary>
     Dictionary<int, RewardItem> itemDict = new Dictionary<int, RewardItem>();
+    /// <summary>
+    /// True from sending a fetch request until its reply arrives. It belongs to the window, not to
+    /// a row, because rows are reused for other gifts when the list is redrawn.
+    /// </summary>
+    bool isFetchPending = false;
 
     protected override void OnInitUIControlLogic()
     {
@@ -159,6 +174,10 @@
             OnFetchSkyArenaGift,
             false);
 
+        // A reply that came while the window was closed was not seen here, so an old wait must not
+        // keep the buttons disabled.
+        isFetchPending = false;
+
         RefreshUI();
     }
 
@@ -211,6 +230,8 @@
             }
 
             rwdItem.SetActive(true);
+            // Applied on every redraw, so a refresh during a fetch does not release the buttons.
+            rwdItem.SetFetchEnabled(!isFetchPending);
             ++i;
         }
 
@@ -220,6 +241,27 @@
         totalWinNumLabel.text = Singleton<SkyArenaMgr>.Instance.skyArenaData.winTotal.ToString();
     }
 
+    /// <summary>
+    /// Sends the fetch request for one gift and disables every fetch button until the reply
+    /// arrives. Requests made during that wait are ignored.
+    /// </summary>
+    void RequestReward(int _id)
+    {
+        if (isFetchPending)
+        {
+            return;
+        }
+
+        // Set before sending, so that the reply always finds the wait already started.
+        isFetchPending = true;
+        foreach (var item in itemDict)
+        {
+            item.Value.SetFetchEnabled(false);
+        }
+
+        Singleton<SkyArenaMgr>.Instance.SendFetchSkyArenaReward(_id);
+    }
+
     void OnRefreshSkyArenaPanel(RenreVio.NetworkPacket _msg)
     {
         RefreshUI();
@@ -237,6 +279,9 @@
 
     void OnFetchSkyArenaGift(RenreVio.NetworkPacket _msg)
     {
+        // Any reply ends the wait, including a failed one, so the player can try again.
+        isFetchPending = false;
+
         // The list is redrawn before the reply is checked, so it updates even when the fetch
         // failed.
         RefreshUI();
